A scene whose channels arrive as several value elements inside one media_id is loaded with a single wrong channel number. The sample in the constructor's comment documents that layout, so loading a scene should yield every listed channel, in order, while plain media_id numbers keep working.

The Scene constructor walks the media_id elements under channels and adds one int per element, converted from that element's InnerText. InnerText joins all the text below a node, so this is only right when a media_id holds a single number. The sample in the constructor's own comment shows four value elements, 1 to 4, in the channels block. When they share one media_id, the joined text is "1234" and the scene gets the single channel 1234 instead of 1, 2, 3 and 4. Nothing fails, so the wrong number probably goes back to the driver on the next save. A longer list can also exceed the int range and make Convert.ToInt32 throw.

I want the loop to look for direct value children of each media_id and add one channel for each, in document order. Selecting every value below channels in one query would be shorter, but it would miss media_id elements that carry a bare number. The fallback to the element's whole text therefore stays for the case with no value child. Entries remain boxed ints, which the existing comment says GetAsXml depends on. I leave the written form alone, since the driver may rely on it.

A media_id holding 7 directly, or one value of 7, gives 7 both before and after. An empty media_id still reaches the conversion of empty text and throws as it does now. An empty value element next to filled ones now throws too, where joining used to hide it; I prefer that to silently dropping a channel. Loose text beside value children is ignored.

The summary says each media_id gives one int, which stops being true, so it needs new wording. The sample also never closes media_id, and closing it makes the grouping clear. A test should pin down 1, 2, 3, 4 from one grouped element, 7 from a bare one, and the order when both forms appear in the same channels block.

@@ -130,8 +130,9 @@
 
 			/// <summary>
 			/// Fields whose element is missing keep their defaults: 0 for the IDs, null for the
-			/// name, so ToString would return null. Each media_id element gives one int from its
-			/// whole text, so &lt;media_id&gt;7&lt;/media_id&gt; adds 7 to the channel list.
+			/// name, so ToString would return null. A media_id element adds one channel for each
+			/// &lt;value&gt; child, in document order. Without such a child its whole text is one
+			/// channel, so &lt;media_id&gt;7&lt;/media_id&gt; adds 7 to the channel list.
 			/// </summary>
 			public Scene( XmlNode n )
 			{
@@ -153,6 +154,7 @@
 				//          <value>2</value>
 				//          <value>3</value>
 				//          <value>4</value>
+				//	</media_id>
 				//  </channels>
 				//  <items>
 				//	<item>
@@ -190,7 +192,19 @@
 					{
 						// Channels are stored as boxed ints; GetAsXml casts each entry back to
 						// int, so anything else added to Channels would fail there.
-						m_ChannelList.Add( Convert.ToInt32(lnode.InnerText) );
+						XmlNodeList valNodes = lnode.SelectNodes("value");
+						if (valNodes.Count > 0)
+						{
+							foreach (XmlNode valNode in valNodes)
+							{
+								m_ChannelList.Add( Convert.ToInt32(valNode.InnerText) );
+							}
+						}
+						else
+						{
+							// a bare number directly inside media_id
+							m_ChannelList.Add( Convert.ToInt32(lnode.InnerText) );
+						}
 					}
 				}
 
